When an entry is saved for a vehicle that already has maintenance recorded over the same dates, nothing tells the user, so the same job is easily entered twice. Ask for confirmation in that case, while still letting genuine parallel work be saved.

The last check in btnSave_Click before the VehicleMaintenance is built only refuses an end date that falls before the start date. After that the entry goes straight on to be saved, and nothing compares its dates with what is already recorded for the same vehicle. A second entry for one visit is therefore accepted in silence, and its total probably ends up counted twice.

I want a question here rather than a refusal like the date-order message. Two firms can work on one vehicle on the same day, so an overlap is suspicious but not wrong. The table bound to gridControlMaintenance should already hold the loaded entries, so I can look there without another server call. The price is that an entry added elsewhere since the last load goes unnoticed, which is acceptable for a warning. Filtering belongs in the Select expression, because a view filter on the table does not restrict Select, and deleted entries must not raise the question.

Suppose vehicle 7 has an entry from 3 to 5 March. Saving a new one from 5 to 6 March passes the date-order check today and goes on to be saved. With the new check the shared day counts as an overlap and the user is asked; any answer but Yes returns before anything is built, leaving the editors as they are. An entry from 6 to 7 March raises no question, before or after.

Updating an entry must not make it clash with itself, so the row whose MaintenanceID equals maintenanceID is left out; for a new entry that value is 0, which probably matches no stored row. Rows lacking either date cannot be compared and are skipped, and if no table is bound the save proceeds unasked. Tests should pin down the shared boundary day, the adjacent day, a deleted overlapping row, another vehicle's row, and re-saving an entry unchanged. The main form opens this one with 0 for both ids, and that call is unaffected.

@@ -99,6 +99,19 @@
             return DataAccess.Transportation.VehicleMaintenance.SetVehicleMaintenance(maintenance, Session.AccessKey) != -2;
         }
 
+        private bool HasOverlappingEntry(int vehicleID, DateTime startDate, DateTime endDate)
+        {
+            DataTable table = gridControlMaintenance.DataSource as DataTable;
+            if (table == null) return false;
+            // The entry being edited is left out, so that it does not clash with itself.
+            foreach (DataRow row in table.Select("IsDeleted = false AND VehicleID = " + vehicleID + " AND MaintenanceID <> " + maintenanceID))
+            {
+                if (row["StartDate"] == DBNull.Value || row["EndDate"] == DBNull.Value) continue;
+                if (Utility.ToDateTime(row["StartDate"]).Date <= endDate && Utility.ToDateTime(row["EndDate"]).Date >= startDate) return true;
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal total;
@@ -121,6 +134,12 @@
             if (dateEndDate.DateTime.Date < dateStartDate.DateTime.Date)
             {
                 MessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+                return;
+            }
+            // Overlapping work on one vehicle can be genuine, so the user decides.
+            if (HasOverlappingEntry(Utility.ToInt32(lookUpVehicle.EditValue), dateStartDate.DateTime.Date, dateEndDate.DateTime.Date)
+                && MessageBox.Show("Bu taşıt için seçilen tarihlerle çakışan bir bakım kaydı bulunmaktadır. Yine de kaydetmek istiyor musunuz?", "Kayıt Ekleniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             // The total also goes into the position that the delete path fills from the
